The installer records every installed Revit year, its file paths, the dll's SHA-256 and the chosen language in the Installed.xml receipt. Yet only uninstalling ever reads that receipt back. Nothing can tell whether a recorded year is still intact, for example whether its dll is missing or replaced, or its manifest is gone or points elsewhere. Restoring a damaged installation means the user must remember and re-pick every year and the language. The engine should report each recorded year's health against the receipt, and it should reinstall exactly what the receipt records through the normal install path.

Today the receipt is written once per install. `Install` builds an `AutoSaveInstallation` element carrying `Version`, an optional `Language` attribute, and one `Revit` element per year with `Year`, `Assembly`, `Manifest` and `SHA256`. The only consumer is `Uninstall`. It loads the receipt, resolves the recorded paths against the canonical locations, compares the dll hash, and checks that owned manifest entries point at that dll. `InstalledYears` answers a different question: it scans the add-in folders for owned entries and never looks at the receipt or the dll. So a year whose dll has been deleted or overwritten still shows as installed, and nothing surfaces an overwritten dll until an uninstall refuses to proceed.

The second gap is recovery. The window constructs the engine and calls `Install(years, progress, maintenance bytes, language)` with a selection the user makes. The receipt already holds exactly that selection and the language code. There is no entry point that turns it back into an install.

I want two operations that rest entirely on the receipt. The first, `Verify`, returns one health value per recorded year. The second, `Repair`, reinstalls the recorded years with the recorded language. For the health values I introduce a small nested enum rather than strings or booleans. The outcomes are: healthy, assembly missing, assembly changed, registration missing and registration changed. A caller such as the window can switch on them and word them as it likes. I return a `SortedDictionary<int, YearHealth>` so the years come out in ascending order, like everything else in the engine, and a duplicated year in a hand-edited receipt simply collapses to one key.

The verification rules must match what `Uninstall` already treats as "ours". Otherwise the two would disagree about the same files. So I pull the shared pieces out of `Uninstall` instead of copying them. `ReadReceipt` does the existence test and load, with the same `FileNotFoundException` and the same message. `ReceiptPaths` computes the canonical dll and manifest for an entry's `Year` and throws the same `InvalidDataException` when the recorded paths resolve elsewhere. `PointsTo` wraps the `Path.GetFullPath` comparison of an entry's `Assembly` element. `Uninstall` then calls these three. Its local `year` variable disappears because nothing after the path check used it. Its exceptions, messages and plan are unchanged. A missing `Assembly` element in an owned entry still ends in `GetFullPath(null)` throwing, as it does now, because `PointsTo` itself does no null guarding.

In `Verify` I deliberately call `ReceiptPaths` per entry and let it throw. A receipt whose paths do not describe this installation is not a health state of one year. It means the receipt itself cannot be trusted, and uninstall already reacts the same way. The per-year decision lives in a static `Health` helper, which checks in a fixed order. No dll gives AssemblyMissing. A hash different from the receipt's `SHA256` gives AssemblyChanged. No canonical manifest gives RegistrationMissing. A manifest with no owned `AddIn` gives RegistrationMissing as well. If any owned entry lacks an `Assembly` element or points elsewhere, the result is RegistrationChanged, and otherwise Healthy. The dll checks come first because a broken binary is the more serious fault, and repair fixes both anyway.

Reading the manifest is the fragile part. `XDocument.Load` can throw on malformed XML, and `Path.GetFullPath` can throw on odd characters in an `Assembly` value. A verify call should still report on the other years, so the manifest part sits in a try block, and any failure there yields RegistrationChanged. This follows the tolerant style of `InstalledYears`, which swallows unreadable manifests. The null test on `Assembly` in `Health` exists for the same reason: `PointsTo` must keep throwing for `Uninstall`, but `Verify` should classify the problem, not explode. The dll reading is not wrapped. A dll that exists but cannot be read is an I/O problem the caller should see, not a guess about its contents.

For `Repair` I considered writing a separate plan builder. But `Install` already does everything a repair needs. It fetches and size-checks payloads up front, clears old manifest entries and legacy binaries, rewrites the dll and manifest, rewrites the receipt, runs registration, and rolls the whole transaction back on failure. A second path would drift from it. So `Repair` reads the receipt, validates every entry with `ReceiptPaths`, collects the `Year` values, and reads the optional `Language` attribute. It then returns whatever `Install` returns. The optional maintenance bytes pass through unchanged, so the window can supply its own executable just as it does for an install.

The language handling falls out naturally. If the receipt says "es", `Install` rewrites the language file with "es" and records it again. If the receipt has no `Language` attribute, `Repair` passes null. `Install` then leaves the language file out of the plan and writes a receipt without the attribute, so the user's current setting is preserved. A receipt with some other code makes `Install` throw its existing "Invalid installation language." error, which is the right outcome for a receipt nobody wrote through this engine. A receipt listing no years gets its own `InvalidDataException` in `Repair`. Calling `Install` with an empty selection would instead produce "Invalid Revit selection.", which misdescribes the situation.

To remove the remaining duplication I move the manifest construction out of `Install` into `ManifestBytes(dll)`. It is the same `RevitAddIns` document with the same elements, serialised the same way with `ToString()` and UTF-8, so installed manifests stay byte-identical. This also keeps the generated registration in one place, which matters now that verification depends on what a correct registration looks like. The header comment gains a sentence about the two new operations. The comment about receipt paths moves with the check into `ReceiptPaths`, reworded to cover more than deletion.

Take an example. The receipt lists 2021 and 2026 with language "es", and someone deletes the 2021 dll by hand. Today `InstalledYears` still returns 2021 and 2026, because both manifests are intact, and an uninstall of 2021 succeeds silently because a missing dll is allowed. With the change, `Verify` returns 2021 → AssemblyMissing and 2026 → Healthy. `Repair` calls `Install` with {2021, 2026}, the window's maintenance bytes and "es". It rewrites both dlls and manifests, the receipt and Idioma.txt with "es", and returns both dll paths in year order.

Second example: the 2026 dll is overwritten with different bytes. Today the only symptom is that uninstalling 2026 throws "The installed binary was changed by another installation." Now `Verify` reports 2026 → AssemblyChanged ahead of time. `Repair` restores the payload bytes, because `Install` overwrites the dll without a hash comparison. That is what a repair is for.

Some limits remain on purpose. `Repair` cannot fix a canonical manifest that holds another vendor's entry, or an unparsable AutoGuardadoRevit.addin. `Install` refuses both, and repair should not be a way around those refusals. `Verify` reports an unparsable manifest as RegistrationChanged, so the caller at least learns why repair will stop. `Verify` is read-only and never calls `Apply`, so it touches neither files nor registration state.

Tests should pin down the following. A fresh install of 2021 and 2026 verifies as all Healthy. Deleting a dll gives AssemblyMissing, and altering its bytes gives AssemblyChanged. Deleting the manifest, or stripping its owned entry, gives RegistrationMissing. An owned entry whose `Assembly` points elsewhere gives RegistrationChanged. After `Repair`, every year verifies Healthy again, the language file holds the recorded code, and a receipt without `Language` leaves an existing language file untouched. A receipt whose `Assembly` path is rewritten makes both `Verify` and `Repair` throw the receipt-path error. The existing uninstall tests must pass unchanged, including the partial uninstall of 2021 leaving only 2026.

@@ -5,7 +5,8 @@
  * it to `Apply`. `Apply` performs the plan, verifies each write by hash, runs the registration
  * hook and rolls everything back if anything throws. `CheckPath` confines every path to the roots
  * or the language file and refuses linked folders. The Installed.xml receipt records each year's
- * paths and SHA-256, which `Uninstall` checks before deleting.
+ * paths and SHA-256, which `Uninstall` checks before deleting. `Verify` compares the receipt with
+ * the disk year by year, and `Repair` reinstalls the recorded years and language through `Install`.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         /// Written into every generated manifest and the first test in `IsOwned`.
         /// </summary>
         internal const string AddinId = "A8F3B0C2-7D19-4E65-9F44-5B1C8A0D2E71";
+
+        /// <summary>
+        /// Per-year result of `Verify`, comparing the disk with what the receipt recorded.
+        /// </summary>
+        internal enum YearHealth
+        {
+            Healthy,
+            AssemblyMissing,
+            AssemblyChanged,
+            RegistrationMissing,
+            RegistrationChanged
+        }
         private readonly string root;
         private readonly string addinRoot;
         private readonly string languagePath;
@@ -79,6 +92,39 @@
         {
             using (SHA256 sha = SHA256.Create())
                 return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Loads Installed.xml from the product root, or throws when there is none.
+        /// </summary>
+        private XElement ReadReceipt()
+        {
+            string receiptPath = Path.Combine(root, "Installed.xml");
+            if (!File.Exists(receiptPath)) throw new FileNotFoundException("No current installation receipt.");
+            return XElement.Load(receiptPath);
+        }
+
+        /// <summary>
+        /// Gives the canonical dll and manifest paths for a receipt entry. Paths recorded in the
+        /// receipt must resolve to these locations, so the receipt cannot direct work elsewhere.
+        /// </summary>
+        private void ReceiptPaths(XElement entry, out string dll, out string manifest)
+        {
+            int year = (int)entry.Attribute("Year");
+            dll = Path.Combine(root, year.ToString(), "AutoGuardadoRevit.dll");
+            manifest = Path.Combine(addinRoot, year.ToString(), "AutoGuardadoRevit.addin");
+            if (!string.Equals(Path.GetFullPath((string)entry.Attribute("Assembly")), dll, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(Path.GetFullPath((string)entry.Attribute("Manifest")), manifest, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException("Receipt paths do not match the product installation.");
+        }
+
+        /// <summary>
+        /// True when the manifest entry's Assembly resolves to the given dll, ignoring case.
+        /// </summary>
+        private static bool PointsTo(XElement entry, string dll)
+        {
+            return string.Equals(Path.GetFullPath((string)entry.Element("Assembly")), dll,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -246,6 +292,21 @@
         }
 
         /// <summary>
+        /// Serialises the single-entry manifest that registers the given assembly, as UTF-8 without
+        /// an XML declaration.
+        /// </summary>
+        private static byte[] ManifestBytes(string dll)
+        {
+            XDocument addin = new XDocument(new XElement("RevitAddIns",
+                new XElement("AddIn", new XAttribute("Type", "Application"),
+                    new XElement("Name", "FENDELOR AutoSave"), new XElement("Assembly", dll),
+                    new XElement("AddInId", AddinId),
+                    new XElement("FullClassName", "AutoGuardadoRevit.App"),
+                    new XElement("VendorId", "3DSA"), new XElement("VendorDescription", "FENDELOR ARCHITECTS"))));
+            return Encoding.UTF8.GetBytes(addin.ToString());
+        }
+
+        /// <summary>
         /// Builds and applies one plan for the selected years. Old manifest entries and product
         /// files are marked for deletion first, then overwritten by the new assembly, manifest,
         /// receipt, language file and maintenance program. Returns the installed assembly paths in
@@ -290,13 +351,7 @@
                         "The canonical AutoSave registration contains another add-in: " + manifest);
                 // Overrides any deletion entry added for the same dll by `OldProductFiles`.
                 changes[dll] = payloads[year];
-                XDocument addin = new XDocument(new XElement("RevitAddIns",
-                    new XElement("AddIn", new XAttribute("Type", "Application"),
-                        new XElement("Name", "FENDELOR AutoSave"), new XElement("Assembly", dll),
-                        new XElement("AddInId", AddinId),
-                        new XElement("FullClassName", "AutoGuardadoRevit.App"),
-                        new XElement("VendorId", "3DSA"), new XElement("VendorDescription", "FENDELOR ARCHITECTS"))));
-                changes[manifest] = Encoding.UTF8.GetBytes(addin.ToString());
+                changes[manifest] = ManifestBytes(dll);
                 installed.Add(dll);
                 // The stored hash is what `Uninstall` later compares against the dll on disk.
                 receipt.Add(new XElement("Revit", new XAttribute("Year", year), new XAttribute("Assembly", dll),
@@ -453,20 +508,13 @@
             // silently skipped.
             if (selected.Length == 0 || selected.Any(v => v < 2021 || v > 2027)) throw new ArgumentException("Invalid Revit selection.");
             string receiptPath = Path.Combine(root, "Installed.xml");
-            if (!File.Exists(receiptPath)) throw new FileNotFoundException("No current installation receipt.");
-            XElement receipt = XElement.Load(receiptPath);
+            XElement receipt = ReadReceipt();
             var selectedEntries = receipt.Elements("Revit").Where(e => selected.Contains((int)e.Attribute("Year"))).ToList();
             var changes = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
             foreach (XElement entry in selectedEntries)
             {
-                int year = (int)entry.Attribute("Year");
-                string expectedDll = Path.Combine(root, year.ToString(), "AutoGuardadoRevit.dll");
-                string expectedManifest = Path.Combine(addinRoot, year.ToString(), "AutoGuardadoRevit.addin");
-                // Paths recorded in the receipt must resolve to the canonical locations, so the
-                // receipt cannot direct deletion elsewhere.
-                if (!string.Equals(Path.GetFullPath((string)entry.Attribute("Assembly")), expectedDll, StringComparison.OrdinalIgnoreCase)
-                    || !string.Equals(Path.GetFullPath((string)entry.Attribute("Manifest")), expectedManifest, StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidDataException("Receipt paths do not match the product installation.");
+                string expectedDll, expectedManifest;
+                ReceiptPaths(entry, out expectedDll, out expectedManifest);
                 // A missing dll is allowed; only an existing one whose hash differs from the
                 // receipt stops the uninstall.
                 if (File.Exists(expectedDll) && Digest(File.ReadAllBytes(expectedDll)) != (string)entry.Attribute("SHA256"))
@@ -475,7 +523,7 @@
                 {
                     XDocument addin = XDocument.Load(expectedManifest);
                     List<XElement> owned = addin.Descendants("AddIn").Where(IsOwned).ToList();
-                    if (owned.Any(e => !string.Equals(Path.GetFullPath((string)e.Element("Assembly")), expectedDll, StringComparison.OrdinalIgnoreCase)))
+                    if (owned.Any(e => !PointsTo(e, expectedDll)))
                         throw new InvalidOperationException("Registration was changed by another installation.");
                     foreach (XElement registration in owned) registration.Remove();
                     // Foreign entries in the manifest are kept; the file is deleted only when no
@@ -492,5 +540,62 @@
             Apply(changes, delegate { if (!remaining) registration.Remove(root); }, progress);
             RemoveEmptyProductFolders();
         }
+
+        /// <summary>
+        /// Compares each year in the receipt with the disk and reports its health in ascending year
+        /// order. Receipt paths must match the expected locations, as in `Uninstall`. Nothing on
+        /// disk or in the registration is changed.
+        /// </summary>
+        internal SortedDictionary<int, YearHealth> Verify()
+        {
+            XElement receipt = ReadReceipt();
+            var result = new SortedDictionary<int, YearHealth>();
+            foreach (XElement entry in receipt.Elements("Revit"))
+            {
+                string dll, manifest;
+                ReceiptPaths(entry, out dll, out manifest);
+                result[(int)entry.Attribute("Year")] = Health(entry, dll, manifest);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The dll must exist with the recorded hash, and the canonical manifest must hold at least
+        /// one owned entry, all pointing to that dll. An unreadable or malformed manifest counts
+        /// as changed.
+        /// </summary>
+        private static YearHealth Health(XElement entry, string dll, string manifest)
+        {
+            if (!File.Exists(dll)) return YearHealth.AssemblyMissing;
+            if (Digest(File.ReadAllBytes(dll)) != (string)entry.Attribute("SHA256")) return YearHealth.AssemblyChanged;
+            if (!File.Exists(manifest)) return YearHealth.RegistrationMissing;
+            try
+            {
+                List<XElement> owned = XDocument.Load(manifest).Descendants("AddIn").Where(IsOwned).ToList();
+                if (owned.Count == 0) return YearHealth.RegistrationMissing;
+                return owned.All(e => (string)e.Element("Assembly") != null && PointsTo(e, dll))
+                    ? YearHealth.Healthy : YearHealth.RegistrationChanged;
+            }
+            catch (Exception) { return YearHealth.RegistrationChanged; }
+        }
+
+        /// <summary>
+        /// Reinstalls every year listed in the receipt through `Install`, with the receipt's
+        /// language when it recorded one, so the same checks, rollback and registration apply.
+        /// Without a recorded language the language file is left as it is.
+        /// </summary>
+        internal List<string> Repair(Action<int> progress, byte[] maintenanceExecutable = null)
+        {
+            XElement receipt = ReadReceipt();
+            var years = new List<int>();
+            foreach (XElement entry in receipt.Elements("Revit"))
+            {
+                string dll, manifest;
+                ReceiptPaths(entry, out dll, out manifest);
+                years.Add((int)entry.Attribute("Year"));
+            }
+            if (years.Count == 0) throw new InvalidDataException("The installation receipt lists no Revit version.");
+            return Install(years, progress, maintenanceExecutable, (string)receipt.Attribute("Language"));
+        }
     }
 }
